A logbook entry can name both an image and a person, but the person's portrait is only considered when no image is named. If the image id turns out to be unknown, the entry keeps an empty picture slot that still takes up room, even though a portrait could have been shown. An entry that is filled a second time can also keep the earlier portrait alongside the new content. Show the first picture that can actually be found, image before portrait, hide the slot when there is none, and leave nothing behind from earlier content or after the entry is destroyed.

SetData decides which picture to show by looking at which ids are present, not at which ids lead to something. It tests imageId against null first, and only if that is null does it look at personId. The sprite lookup happens inside the first branch, so by the time the code learns that the id is unknown, the portrait branch is already out of reach. The header comment promises a portrait "failing that", which reads as a fallback, while the code only treats it as an alternative.

The unknown id also has a visible cost in layout. The branch switches the slot's object on, finds no sprite, and turns off only the Image component. The object stays active, so its LayoutElement still counts in the row, and none of the size fields are written on that path. The slot therefore keeps whatever size it had before, from the prefab or from earlier content, and reserves that space for nothing.

Take an entry with imageId "old_pier", which the collection does not know, and personId "keeper", which it does. Today the slot is active, its Image is disabled, no CharacterView is spawned, and the reader sees a gap. With the new behaviour the sprite lookup yields null, the person lookup then runs and succeeds, the slot is switched on, and the portrait for "keeper" is spawned and sizes the slot. If "keeper" is missing too, the slot is switched off and takes no room.

The portrait side has a matching weakness. Today a CharacterView is taken from the pool and initialised before anyone knows whether the person exists, and the result of GetObject goes straight into its Person property. I assume GetObject returns null for an unknown id, as GetIcon evidently can, though that should be checked. Looking the person up first means an empty portrait is never spawned, and the missing case joins the same hidden-slot outcome.

The third problem is leftover content. SetData assigns a fresh spawn to the character field without looking at what the field already holds. If the same entry is filled twice with a personId and no Destroy in between, the first portrait stays under the slot and the only reference to it is lost, so Destroy can no longer return it. If the second filling has a sprite instead, the old portrait stays drawn with it. Whether any caller refills an entry this way still has to be checked, but SetData is public and nothing in it prevents the case.

So I want to separate three concerns that SetData currently mixes: emptying the slot, resolving what to show, and presenting it. UpdatePicture empties the slot, resolves the sprite, resolves the person only if there is no sprite, and then sets the slot's active state once from the two results. ShowSprite and ShowPortrait then only present something that is known to exist. SetData itself shrinks to the text, the picture and the icon.

A smaller alternative would be to call the portrait code from the inner else of the image branch. That fixes the first example but needs the portrait code in two places or a jump between branches, and it still leaves the unknown person and the refilled entry unsolved. Another option is to hide the slot whenever the sprite is missing, which removes the gap but throws away a portrait the data explicitly offers. Resolving first and presenting afterwards handles all of these with one rule.

The order of activation matters. The present portrait branch switches the slot on before it spawns the CharacterView under it, and I keep that order, because Unity delays Awake on components under an inactive parent and Init probably relies on it having run. That is why UpdatePicture sets the active state before calling either presenting method, instead of leaving it to the end.

For entries that already work, the sizes have to come out the same. A sprite of 64 by 48 gives a preferred and minimum width of 64, a minimum height of 48 and a preferred height of -1 today, and it gives exactly those values through SetPictureSize. The portrait differs in one field only: its preferred height equals its minimum height. I pass the preferred height as a separate argument for that reason, so neither case has to imitate the other. Both presentations write all four fields, so no size from an earlier picture can survive into the next.

When both ids are good, the sprite still wins and the portrait is not spawned; the person is not even looked up. When imageId is null, the person is looked up just as before. When both ids are null, the slot is hidden as it is today. The only results that differ for a fresh entry are the ones where a named id leads nowhere.

The release of the portrait already exists at the start of Destroy, with its pool lookup and its fallback for a missing pool. I make that code the body of ClearPicture and let Destroy call it, so that refilling and destroying share one way of giving the portrait back. Clear still runs before Despawn, the fallback still destroys the object outright, and the field is still set to null afterwards. Destroy continues with the icon only after the picture is dealt with, as now.

ClearPicture also has to deal with the sprite. At present the picture's overrideSprite stays set after Destroy, so an entry that goes back to a pool keeps a reference to art it no longer shows. Setting it to null is not quite enough, because an Image without an override draws its own assigned sprite, so I turn the component off in the same step. ShowSprite turns it back on, and ShowPortrait relies on it staying off so that only the portrait is drawn. The null check on the image follows the way Destroy guards the icon.

Nothing changes for callers. LogbookView calls SetPrevious on each entry, passing the last one or null, and neither that method nor IsSameIcon is involved. SetData and Destroy keep their signatures, and UpdateIcon still runs last in SetData. The header comment and the summary on the character field describe the old branch structure, so both need new wording to match the lookup order and the fuller cleanup.

Tests should fix the choice and the cleanup. With an unknown image and a known person, a portrait must appear in an active slot with its Image off; with both unknown, the slot must be inactive and nothing spawned. With a known image and a known person, only the sprite may show, with its size values as described. Filling an entry with a person and then with an image must leave one despawned portrait and a null character field, and Destroy after either filling must leave no override sprite on the slot.

@@ -1,10 +1,12 @@
 /*
  * Shows a location entry in the logbook: a text line, an optional picture, and a location icon.
- * The picture is a sprite looked up by imageId or, failing that, a pooled character portrait for
- * personId. SetData fills these in and then calls UpdateIcon. UpdateIcon skips the icon when the
+ * The picture is the first that can be found: a sprite looked up by imageId, then a pooled
+ * character portrait for personId. With neither, the picture slot is hidden.
+ * SetData fills these in and then calls UpdateIcon. UpdateIcon skips the icon when the
  * previous entry already shows the same location, so SetPrevious has to be called before SetData.
  * ShowAnimate slides the icon in from the left while the row's padding eases it into place from
- * the right. Destroy returns the portrait to the pool and releases the icon's tweens and texture.
+ * the right. Destroy returns the portrait to the pool, drops the picture's sprite and releases the
+ * icon's tweens and texture.
  */
 namespace DriftwoodIsland
 {
@@ -37,46 +39,7 @@
       this.text.text = this.data.text;
       this.text.fontSize = 8f * Game.viewScaleCorrection;
 
-      // imageId takes precedence over personId; with neither, the picture slot is hidden.
-      if (this.data.imageId != null) {
-        this.image.gameObject.SetActive(true);
-
-        var imageSprite = Collection.GetIcon<string>(this.data.imageId);
-        if (imageSprite != null) {
-          this.image.enabled = true;
-          this.image.overrideSprite = imageSprite;
-
-          var layoutElement = this.image.GetComponent<LayoutElement>();
-          // The layout gets the sprite's pixel size as its minimum; a preferred height of -1
-          // leaves the height to that minimum.
-          layoutElement.preferredWidth = layoutElement.minWidth =  this.image.overrideSprite.rect.width;
-          layoutElement.minHeight = this.image.overrideSprite.rect.height;
-          layoutElement.preferredHeight = -1f;
-        } else {
-          // An unknown id keeps the object active but turns off its Image component.
-          this.image.enabled = false;
-        }
-      } else if (this.data.personId != null) {
-        this.image.gameObject.SetActive(true);
-        // The Image component itself is turned off so that only the portrait, parented under it,
-        // is drawn.
-        this.image.enabled = false;
-
-        this.character = PoolManager.Pools["views"].Spawn("CharacterView", this.image.transform).GetComponent<CharacterView>();
-        this.character.Init();
-        this.character.Person = Collection.GetObject<Person>(data.personId);
-        var rectTransform = this.character.transform as RectTransform;
-        rectTransform.localScale = Vector3.one;
-        // The portrait is pinned at bottom-centre of the slot, at unit scale.
-        rectTransform.anchorMax = rectTransform.anchorMin = new Vector2(0.5f, 0f);
-        rectTransform.anchoredPosition = Vector2.zero;
-        var layoutElement = this.image.GetComponent<LayoutElement>();
-        // The slot's layout size is copied from the portrait's own layout element.
-        layoutElement.preferredWidth = layoutElement.minWidth = this.character.layoutElement.preferredWidth;
-        layoutElement.preferredHeight = layoutElement.minHeight = this.character.layoutElement.preferredHeight;
-      } else {
-        this.image.gameObject.SetActive(false);
-      }
+      this.UpdatePicture();
 
       this.UpdateIcon();
     }
@@ -167,6 +130,69 @@
       }
     }
 
+    /// <summary>
+    /// Fills the picture slot with the first picture that can be found: the sprite for imageId, then
+    /// the portrait for personId. With neither, the slot is hidden and takes no room in the row.
+    /// </summary>
+    private void UpdatePicture()
+    {
+      this.ClearPicture();
+
+      Sprite sprite = null;
+      if (this.data.imageId != null) {
+        sprite = Collection.GetIcon<string>(this.data.imageId);
+      }
+
+      Person person = null;
+      if (sprite == null && this.data.personId != null) {
+        person = Collection.GetObject<Person>(this.data.personId);
+      }
+
+      // Set before the slot is filled, so that a portrait is never spawned under an inactive parent.
+      this.image.gameObject.SetActive(sprite != null || person != null);
+
+      if (sprite != null) {
+        this.ShowSprite(sprite);
+      } else if (person != null) {
+        this.ShowPortrait(person);
+      }
+    }
+
+    private void ShowSprite(Sprite SPRITE)
+    {
+      this.image.enabled = true;
+      this.image.overrideSprite = SPRITE;
+      // The layout gets the sprite's pixel size as its minimum; a preferred height of -1 leaves
+      // the height to that minimum.
+      this.SetPictureSize(SPRITE.rect.width, SPRITE.rect.height, -1f);
+    }
+
+    private void ShowPortrait(Person PERSON)
+    {
+      // ClearPicture has turned the Image component off, so only the portrait, parented under it,
+      // is drawn.
+      this.character = PoolManager.Pools["views"].Spawn("CharacterView", this.image.transform).GetComponent<CharacterView>();
+      this.character.Init();
+      this.character.Person = PERSON;
+      var rectTransform = this.character.transform as RectTransform;
+      rectTransform.localScale = Vector3.one;
+      // The portrait is pinned at bottom-centre of the slot, at unit scale.
+      rectTransform.anchorMax = rectTransform.anchorMin = new Vector2(0.5f, 0f);
+      rectTransform.anchoredPosition = Vector2.zero;
+
+      // The slot's layout size is copied from the portrait's own layout element.
+      var source = this.character.layoutElement;
+      this.SetPictureSize(source.preferredWidth, source.preferredHeight, source.preferredHeight);
+    }
+
+    private void SetPictureSize(float WIDTH, float MIN_HEIGHT, float PREFERRED_HEIGHT)
+    {
+      var layoutElement = this.image.GetComponent<LayoutElement>();
+      layoutElement.preferredWidth = layoutElement.minWidth = WIDTH;
+      layoutElement.minHeight = MIN_HEIGHT;
+      layoutElement.preferredHeight = PREFERRED_HEIGHT;
+    }
+
     public virtual bool IsSameIcon(LogbookViewItemLocation ITEM)
     {
       // Only a non-null location equal under == counts as a match; two null locations do not.
@@ -178,7 +204,11 @@
     }
 
     #region  LogbookViewItem
-    public override void Destroy()
+    /// <summary>
+    /// Empties the picture slot: the portrait is given back and the sprite reference is dropped.
+    /// Used before the slot is filled again and when the entry is destroyed.
+    /// </summary>
+    private void ClearPicture()
     {
       SpawnPool pool = null;
       PoolManager.Pools.TryGetValue("views", out pool);
@@ -195,6 +225,17 @@
         this.character = null;
       }
 
+      if (this.image != null) {
+        // Without an override the component would draw its own sprite, so it is turned off as well.
+        this.image.overrideSprite = null;
+        this.image.enabled = false;
+      }
+    }
+
+    public override void Destroy()
+    {
+      this.ClearPicture();
+
       if (this.icon != null) {
         this.icon.DOKill(false);
       }
@@ -223,7 +264,7 @@
     #endregion
 
     /// <summary>
-    /// Spawned only on the personId branch of SetData; otherwise it stays null.
+    /// Set only while a portrait fills the picture slot; null when a sprite or nothing is shown.
     /// </summary>
     private CharacterView character;
     private LogbookViewItemLocation previousItem;
